On character types the long-shoe slot has no parts for, such as ViceMan and Baby, no model parts are registered, so hiding and showing has nothing of theirs to switch. Let the component's Inspector say which parts those types use. Unconfigured components and already covered types must behave as today.

Init picks the model parts by character type, and each type it knows has fixed names, such as model:SM_nv_famale_jiao01 and model:SM_nv_famale_jiao02 in the last branch. After that branch the method simply ends. The header comment spells out the result: ViceMan and Baby match nothing and register nothing, so HideNode and ShowNode have none of their parts to switch together. On such a character the feet probably stay visible through a long shoe.

The obvious move is another pair of hard-coded branches, but I don't know what the parts in those models are called, and a wrong guess is costly: Find returns null for a missing name and reading gameObject from it throws. The names belong with whoever sets up the model, so I prefer a serialized list of names on the component, used only when no branch matches. A closing else gives exactly that, and it also covers any other type without a branch. The list can hold any number of names, since I can't assume these models split the feet into two parts.

With a Baby and nothing configured, Init registers no model parts now, and with an empty list the loop runs zero times, so that stays the same. With two names filled in, say model:foot_a and model:foot_b, the present code has nowhere to put them; the new code looks up both under mNodeRoot and registers them in that order. An OldWoman keeps her fixed pair even if the list is filled, because the else is never reached. A misspelt name still throws, as a missing fixed part does, which I want, because a silently skipped part would be harder to notice.

The list starts as an empty array, so a component added from code, not only one saved in a prefab, is safe to loop over. CharacterTests refers to this class only by its type, and that keeps compiling. The header comment has to change, since those types may now register parts. Tests should pin three cases: an unlisted type with an empty list, the same type with two names, and a covered type whose filled list is ignored.

@@ -1,12 +1,18 @@
 /*
  * Long-shoe slot node. Init collects its pieces and, for each type it checks, registers two model
  * parts under mNodeRoot that HideNode and ShowNode switch together. Types without a branch, such
- * as ViceMan and Baby, register none.
+ * as ViceMan and Baby, register the parts named in mOtherTypeParts instead, which is empty unless
+ * it is filled in the Inspector.
  */
 using UnityEngine;
 
 public class LongShoesNode : BaseClothesNode
 {
+    // Paths under mNodeRoot, written like the names in Init, for example "model:" plus the part.
+    [Tooltip("Model parts to register for a type that has no parts of its own in Init. Other types ignore this.")]
+    [SerializeField]
+    private string[] mOtherTypeParts = new string[0];
+
     protected override void Init()
     {
         ClothesAdd();
@@ -55,5 +61,13 @@
             AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_jiao01").gameObject);
             AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_jiao02").gameObject);
         }
+        else
+        {
+            // The same rule holds here: every name must exist in the model, or the lookup throws.
+            foreach (string partName in mOtherTypeParts)
+            {
+                AddItemToList(mNodeRoot.transform.Find(partName).gameObject);
+            }
+        }
     }
 }
